The settings page for producing units without a measure point category always lists every such unit. On a field with many uncategorized units, finding the few you want to work on means scrolling through the whole list. Please let the view model take a filter text through a bindable `MeasurePointFilter` property, so the list shows only units whose caption contains every word typed, in any order and regardless of case. A blank text shows all units again. Categories picked before the filter changes must still be saved, and the page must still report uncategorized units while a filter hides them.

The constructor fills `MeasurePoints` once with every producing unit whose `MeasurePointCategory` is null, ordered by `Caption`. Nothing in that step lets the user narrow the result, so the list is always as long as the number of uncategorized units. Sorting helps someone who knows how a caption starts, but not someone looking for a number or a word in the middle of it. A text that narrows the list is the missing piece.

The complication is that `MeasurePoints` has three jobs today. It is the collection offered for display, it is what `GoingToSleep` hands to `environment.Model.Save`, and its `Count` decides what `Show` returns. If I simply took units out of it when they failed to match, a unit that had just received a category and was then filtered away would not be saved. `Show` would also return false whenever the text matched nothing, although uncategorized units had been loaded. So the displayed subset and the loaded set have to be separate.

I keep the loaded units in a private collection, `allMeasurePoints`, and let `MeasurePoints` hold only the matching ones. The opposite split is tempting: leave `MeasurePoints` complete and add a second public collection for the visible units. That would leave saving and `Show` alone, but the view, which is probably bound to `MeasurePoints`, would have to be rebound before any filtering showed. With my split an existing binding to `MeasurePoints` narrows by itself, and the view only needs a text box bound to `MeasurePointFilter`. That text box belongs to the view and is a separate step.

A filter on the WPF collection view is another possibility, and it would leave the underlying collection complete. I prefer not to use it here, because it ties the view model to WPF's view objects, and a test that reads `MeasurePoints` would not see the effect. The list of units is small enough, I assume, that refilling an observable collection on each change is acceptable.

For matching, I split the text on white space and require every word to occur somewhere in the caption, ignoring case under the current culture. Take units captioned "North 12", "North 7" and "South 12". Today `MeasurePoints` holds all three and there is no way to ask for fewer. With the new lines, setting the filter to "12 north" leaves only "North 12", while "12" leaves "North 12" and "South 12" in that order. A plain substring test on the whole text would find nothing for "12 north", which is why I split it.

Blank input needs no special branch. Splitting an empty or white-space text with empty entries removed gives no words, and `All` over no words is true, so every unit matches. A binding may pass null, so the setter turns that into an empty string. A caption may be null too, as far as this code can tell; I treat it as empty, so such a unit appears while the filter is blank and drops out once a word is typed. The setter returns early when the text has not changed, which avoids refilling the list for nothing.

Order follows without another sort. `allMeasurePoints` receives the units already ordered by `Caption`, and `Where` keeps the order of its source, so each refill shows the matches in the same sequence as before. With the initial blank filter the constructor ends with the same units in `MeasurePoints` as today. I do not look at `MeasurePointCategory` again when the text changes: a unit categorized during the session stays in the list if its caption matches, just as it stays there now.

Saving then works on `allMeasurePoints`. With the three units above, if the user gives "South 12" a category and then types "north", `MeasurePoints` holds two units, but `Save` still receives all three, as it does today. I declare the private collection with the same type as `MeasurePoints`, so the call to `Save` binds to the same overload. `Show` counts the loaded units, so a text such as "xyz" that matches nothing empties the visible list and still gives true. The comments on saving have to name the complete list, otherwise they would mislead.

One consequence deserves a check. `MeasurePoints` is public and settable, so code that adds units to it or replaces it from outside would no longer affect what is saved. I know of `MPMetaDataViewModel` being registered with `IMPMetaDataView` in the office tools module, and that registration does not touch the collection. The view itself probably only binds to it, but that should be confirmed.

A test should pin down the "12 north" case, a different letter case, and the return to all three units in their order after the text is cleared or set to null. It should also give a unit a category, filter that unit away, trigger `GoingToSleep` and assert that the unit is among those passed to `Save`. Finally, it should assert that `Show` stays true under a text that matches nothing, and that it is false when no uncategorized unit was loaded at all.

@@ -2,8 +2,9 @@
  * Lists the producing units that have no measure point category and the available category items,
  * and saves the units when the view model goes to sleep. Each category item is wrapped in a
  * CategoryType whose Name joins its production type name and caption. Both lists are filled once
- * in the constructor and sorted for display. Show reports whether any uncategorized units were
- * found.
+ * in the constructor and sorted for display. MeasurePointFilter narrows the displayed units by
+ * caption; saving and Show always work on all loaded units. Show reports whether any
+ * uncategorized units were found.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.UI.Model;
@@ -24,6 +25,29 @@
         public ObservableCollection<IRSProxyItem> MeasurePoints { get; set; } = new ObservableCollection<IRSProxyItem>();
         public ObservableCollection<CategoryType> CategoryTypes { get; set; } = new ObservableCollection<CategoryType>();
 
+        // All loaded units; MeasurePoints holds only those that match the filter.
+        private readonly ObservableCollection<IRSProxyItem> allMeasurePoints = new ObservableCollection<IRSProxyItem>();
+        private string measurePointFilter = string.Empty;
+
+        /// <summary>
+        /// Narrows MeasurePoints to the units whose caption contains every word of this text,
+        /// in any order and ignoring case. A blank text shows all units.
+        /// </summary>
+        public string MeasurePointFilter
+        {
+            get { return measurePointFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == measurePointFilter)
+                {
+                    return;
+                }
+                measurePointFilter = filter;
+                RefreshMeasurePoints();
+            }
+        }
+
         private IUnityContainer container;
         private IEnvironment environment;
 
@@ -33,8 +57,9 @@
             this.environment = environment;
             // MeasurePointCategory is read through dynamic, so the member is looked up at runtime
             // on each item; the units are ordered by Caption.
-            MeasurePoints.AddRange(environment.Model.GetItems
+            allMeasurePoints.AddRange(environment.Model.GetItems
             (DataRepositoryShared.RSEntityTypes.RSProducingUnit, true).Where(x => ((dynamic)x).MeasurePointCategory == null).OrderBy(x => x.Caption));
+            RefreshMeasurePoints();
 
             var categoryTypes = environment.Model.GetItems(new Guid("63a336a8-b71b-481b-b844-df7c053f3e22"), true);
             var items = new List<CategoryType>();
@@ -60,12 +85,13 @@
         }
 
         /// <summary>
-        /// Only MeasurePoints is saved here; CategoryTypes is never written back.
+        /// Only the loaded units are saved here, including those hidden by the filter;
+        /// CategoryTypes is never written back.
         /// </summary>
         protected override void GoingToSleep()
         {
             // handles changes in control settings
-            environment.Model.Save(MeasurePoints);
+            environment.Model.Save(allMeasurePoints);
         }
 
         /// <summary>
@@ -73,11 +99,28 @@
         /// </summary>
         public bool Show()
         {
-            if (MeasurePoints.Count > 0)
+            if (allMeasurePoints.Count > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refills MeasurePoints with the loaded units that match the filter, in their loaded order.
+        /// </summary>
+        private void RefreshMeasurePoints()
+        {
+            // A null separator splits on white space; a blank filter gives no words and matches all.
+            var words = measurePointFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            MeasurePoints.Clear();
+            MeasurePoints.AddRange(allMeasurePoints.Where(x => ContainsAllWords(x.Caption, words)));
+        }
+
+        private static bool ContainsAllWords(string caption, string[] words)
+        {
+            var text = caption ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 
